Stress and strain results for net reinforcement need at least two strut lines around the 2D element. If only one strut line is available, the calculation fails with an index error, even though that line has usable results. If the two nearest lines both end exactly at the member's node, the blended value becomes NaN. Members in either situation should get usable results: with a single line, its value applies at both ends of the member; with no distance to blend over, the nearest line's value applies. Results for all other members must stay exactly as they are today.

The net reinforcement path turns results on strut lines into two values for a member, one at its begin node and one at its end node. For each end there is a list of pairs, the end node number of a line and the distance to it, sorted by distance. The code takes entries 0 and 1 of that list and blends their values linearly. This happens on the stress path and again on the strain path, and every one of those places assumes that entry 1 exists.

The comment above the sort already admits the restriction: the indexing needs at least two group lines. The only check that follows is that resultLines holds something, and one line satisfies it. So with a single line the code enters the loop, reads lengths1[0] without trouble and then fails on lengths1[1] with an ArgumentOutOfRangeException. One strut line is enough to say something sensible about the member, so an exception is a poor answer.

There is a second gap in the same arithmetic. The weight is d0 / (d0 + d1), with nothing to protect the division. If both nearest lines end at the member's own node, both distances are 0 and the double division gives NaN rather than an exception. That NaN passes through the blend and into the position value. Two lines that share an end node are enough to produce it, because each of them adds its own entry to the list even though resultLines keeps only one result per node.

Both gaps come from the same small decision: which lines serve one end of the member, and how much the second one counts. That decision is written out four times, for begin and end on the stress path and for begin and end on the strain path. I want it in one place, so that the four uses cannot drift apart. A helper, GetNearestStrutLines, takes a sorted list and hands back the nearest id, the second id and the weight of the second.

With one entry in the list, the helper returns the same id twice and a weight of 0. With two or more, it returns the first two ids and the usual ratio, unless the sum of the distances is exactly 0, in which case the weight stays 0. The nearest line then supplies the whole value, which is the natural limit of a blend that already favours the nearer line.

I compare the sum with != 0.0 rather than > 0.0 on purpose. Distances should not be negative, so for sound data the two tests agree. They differ only when a distance is itself NaN, which would mean broken node coordinates. With > such a case would quietly become a plausible number, whereas with != the NaN still reaches the output as it does now. I only want to repair the zero case, not to hide bad geometry.

Take the stress path with one line whose component 1 is 10, at distance 1 from the begin node and 2 from the end node. Today the read of lengths1[1] throws and no result is built. With the helper, both ids are the same, the weight is 0 and the blend is 10 + 0 * (10 - 10) = 10 at each end. With a CrossSection of 0.5 and a barLength of 0.015, both positions then hold about 1333.3.

The ordinary case has to stay untouched. With distances 1 and 3 and values 10 and 30, the weight is 0.25 and the result is 15, before and after. I keep the form of the expression too: the difference of the two values is still taken between floats and then multiplied by a double weight, and the division by CrossSection and barLength keeps its float casts. Moving everything to double would look tidier but could shift last digits, and nobody needs that here.

On the stress path, the blend for each end is fully described by the stored lines, the distance list and the contribution being matched. So I let a second helper, InterpolateStrutLineForce, do the lookup and the blend and return the force, while the division stays beside the SetValue calls. I pass the contribution object rather than its SteelContribution value, so that the comparison remains the one between two such members that the code already makes.

The strain path blends eight components per end before projecting them, so folding it into the same helper would not fit. Pulling the whole projection out into its own method would be possible, but it would move a lot of working arithmetic for no gain in this behaviour. There I only replace the choice of ids and the calculation of w, and leave the reads and blends alone. With w at 0, invW is 1, and each component is simply the nearest line's value.

For a strain example, take one line with an end node result of (0.003, 0), a begin node result of (0.001, 0) and a net direction of (1, 0). Today the index read throws here as well. Afterwards both blended vectors equal the line's own vectors, and the absolute difference of the projections is 0.002 at both positions. If instead two lines end on the member's begin node, w goes from NaN to 0 and position 0 gets a real number.

I considered skipping the member when fewer than two lines exist and giving back an empty list. DRDResult takes FirstOrDefault of what this method returns, so the failure would turn into a null and the information from the one line would be lost. Putting the single entry into the list twice would avoid the index error, but the division would still be 0 / 0 when that line ends at the member's node. Choosing the weight explicitly covers both cases with one rule.

The cost is that a member with one line gets the same value at both ends, so any real gradient along it does not show. I think that is honest, since a single line carries no information about a gradient, but the comments should say so. The remark that two lines are required has to go, and the strain comments should mention that both ids may refer to the same line. No signature that a caller uses changes, and an empty set of lines still skips the loop through the existing check, so the helper never receives an empty list from these paths.

Tests should pin four things on both result types: one line gives equal values at positions 0 and 1; two lines at distances 1 and 3 give the 0.25 blend exactly as before; two lines ending at the member's node give the nearest value and not NaN; and three lines still use only the nearest two. The single line case is also worth running with a specific steel contribution number as well as -1, because the matching by SteelContribution happens after the lines are chosen and must still find its entry.

@@ -171,8 +171,8 @@
                             lengths2.Add(Tuple.Create(elem1D.EndNodeNo, w));
                         }
                         // Each list is sorted by distance; the first two entries of each then form
-                        // the pair interpolated for that end of the member. This indexing needs at
-                        // least two group lines.
+                        // the pair interpolated for that end of the member. With a single group
+                        // line, that line alone supplies the value at both ends.
                         lengths1.BubbleSort(l => l.Item2);
                         lengths2.BubbleSort(l => l.Item2);
                         if (resultLines.Count() > 0)
@@ -186,28 +186,14 @@
                                 ResultElement1D resRet = new ResultElement1D(reinfElem, contribution.Id);
                                 ResultElement1DPosition p1 = new ResultElement1DPosition(0f, 0);
                                 ResultElement1DPosition p2 = new ResultElement1DPosition(1f, 1);
-                                int idElem0 = lengths1[0].Item1;
-                                int idElem1 = lengths1[1].Item1;
-                                // Component 1 of the first position of each line's result is the
-                                // value that gets interpolated.
-                                float valueElem0 = resultLines[idElem0].First(c => c.SteelContribution == contribution.SteelContribution).Positions[0][1];
-                                float valueElem1 = resultLines[idElem1].First(c => c.SteelContribution == contribution.SteelContribution).Positions[0][1];
-
-                                // Linear blend weighted by distance: v0 + d0 / (d0 + d1) * (v1 -
-                                // v0). Example: d0 = 1, d1 = 3, v0 = 10, v1 = 30 gives 10 + 0.25 *
-                                // 20 = 15. The result is then divided by the net's CrossSection
-                                // and by barLength.
-                                double perc = valueElem0 + (lengths1[0].Item2 / (lengths1[0].Item2 + lengths1[1].Item2)) * (valueElem1 - valueElem0);
+                                // The force blended at the member's begin node is divided by the
+                                // net's CrossSection and by barLength.
+                                double perc = InterpolateStrutLineForce(resultLines, lengths1, contribution);
                                 p1.SetValue(0, (float)perc / (float)netReinf.CrossSection / (float)barLength);
 
-                                int idElem2 = lengths2[0].Item1;
-                                int idElem3 = lengths2[1].Item1;
-                                valueElem0 = resultLines[idElem2].First(c => c.SteelContribution == contribution.SteelContribution).Positions[0][1];
-                                valueElem1 = resultLines[idElem3].First(c => c.SteelContribution == contribution.SteelContribution).Positions[0][1];
-
-                                // The same blend as for p1, using the pair nearest the member's
+                                // The same blend as for p1, using the lines nearest the member's
                                 // end node.
-                                perc = valueElem0 + (lengths2[0].Item2 / (lengths2[0].Item2 + lengths2[1].Item2)) * (valueElem1 - valueElem0);
+                                perc = InterpolateStrutLineForce(resultLines, lengths2, contribution);
 
                                 p2.SetValue(0, (float)perc / (float)netReinf.CrossSection / (float)barLength);
 
@@ -276,11 +262,13 @@
                                 ResultElement1DPosition p1 = new ResultElement1DPosition(0f, 0);
                                 ResultElement1DPosition p2 = new ResultElement1DPosition(1f, 1);
 
-                                int idElem0 = lengths1[0].Item1;
-                                int idElem1 = lengths1[1].Item1;
+                                int idElem0;
+                                int idElem1;
+                                double w;
+                                GetNearestStrutLines(lengths1, out idElem0, out idElem1, out w);
                                 // Four node results are taken for the first position: end and
                                 // begin node of each of the two lines nearest the member's begin
-                                // node.
+                                // node. With a single group line both ids refer to that line.
                                 ResultNode irf1 = resultLines[idElem0].First(c => c.Item1.SteelContribution == contribution.Item1.SteelContribution).Item1;
                                 ResultNode irf1End = resultLines[idElem0].First(c => c.Item2.SteelContribution == contribution.Item2.SteelContribution).Item2;
                                 ResultNode irf2 = resultLines[idElem1].First(c => c.Item1.SteelContribution == contribution.Item1.SteelContribution).Item1;
@@ -298,11 +286,10 @@
                                 float perc2irf2x = irf2End[0];
                                 float perc2irf2y = irf2End[1];
 
-                                // w is d0 / (d0 + d1), and each value is blended as a * (1 - w) +
-                                // b * w. Example: d0 = 1, d1 = 3 gives w = 0.25, so 75 % comes
-                                // from the nearer line. This is the same blend as on the stress
-                                // path.
-                                double w = lengths1[0].Item2 / (lengths1[0].Item2 + lengths1[1].Item2);
+                                // w is the weight of the second line, and each value is blended as
+                                // a * (1 - w) + b * w. Example: d0 = 1, d1 = 3 gives w = 0.25, so
+                                // 75 % comes from the nearer line. This is the same blend as on
+                                // the stress path.
                                 double invW = 1 - w;
 
                                 double ssx = percirf1x * invW + percirf2x * w;
@@ -325,8 +312,7 @@
 
                                 // The same steps are repeated with the pair nearest the member's
                                 // end node to fill position 1.
-                                idElem0 = lengths2[0].Item1;
-                                idElem1 = lengths2[1].Item1;
+                                GetNearestStrutLines(lengths2, out idElem0, out idElem1, out w);
                                 irf1 = resultLines[idElem0].First(c => c.Item1.SteelContribution == contribution.Item1.SteelContribution).Item1;
                                 irf1End = resultLines[idElem0].First(c => c.Item2.SteelContribution == contribution.Item2.SteelContribution).Item2;
                                 irf2 = resultLines[idElem1].First(c => c.Item1.SteelContribution == contribution.Item1.SteelContribution).Item1;
@@ -342,7 +328,6 @@
                                 perc2irf2x = irf2End[0];
                                 perc2irf2y = irf2End[1];
 
-                                w = lengths2[0].Item2 / (lengths2[0].Item2 + lengths2[1].Item2);
                                 invW = 1 - w;
 
                                 ssx = percirf1x * invW + percirf2x * w;
@@ -468,5 +453,48 @@
             // bond is registered for the member.
             return resReinf;
         }
+
+        /// <summary>
+        /// Picks the strut lines used at one end of a member. lengths holds pairs of (end node
+        /// number of a line, distance), sorted by distance, with at least one entry. weight is the
+        /// share of the second line, d0 / (d0 + d1). It is 0 when there is only one line, which is
+        /// then returned as both nearest and second, or when both distances are 0.
+        /// </summary>
+        private static void GetNearestStrutLines(
+          IList<Tuple<int, double>> lengths, out int nearest, out int second, out double weight)
+        {
+            nearest = lengths[0].Item1;
+            second = nearest;
+            weight = 0.0;
+            if (lengths.Count > 1)
+            {
+                second = lengths[1].Item1;
+                double sum = lengths[0].Item2 + lengths[1].Item2;
+                if (sum != 0.0)
+                {
+                    weight = lengths[0].Item2 / sum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blends the line forces nearest to one end of a member, for the SteelContribution of the
+        /// given contribution.
+        /// </summary>
+        private static double InterpolateStrutLineForce(
+          IDictionary<int, IList<ResultElement1D>> resultLines, IList<Tuple<int, double>> lengths, ResultElement1D contribution)
+        {
+            int idElem0;
+            int idElem1;
+            double weight;
+            GetNearestStrutLines(lengths, out idElem0, out idElem1, out weight);
+            // Component 1 of the first position of each line's result is the value that gets
+            // interpolated.
+            float valueElem0 = resultLines[idElem0].First(c => c.SteelContribution == contribution.SteelContribution).Positions[0][1];
+            float valueElem1 = resultLines[idElem1].First(c => c.SteelContribution == contribution.SteelContribution).Positions[0][1];
+
+            // Example: d0 = 1, d1 = 3, v0 = 10, v1 = 30 gives 10 + 0.25 * 20 = 15.
+            return valueElem0 + weight * (valueElem1 - valueElem0);
+        }
     }
 }
